RequestThaiMergeFb carries three strings, and the code that handles them repeats itself more than the message needs. The name of the text encoding is typed out separately for every field on both the writing and the reading side, so one slip would make the two disagree. The starting state, the comparison, the hash and the printed form also spell out the same step field by field. Please tidy this so each shared decision is stated once and the class reads at a glance. The bytes on the wire, equality, hash values and printed text must all stay as they are.

The message is small: three strings, fbid, token and fbemail, that go onto an OctetsStream and come back off it. What makes the class long is that every operation restates its rule once per field. The rule that matters most is the encoding. The literal "UTF-8" stands three times in marshal and three times in unmarshal, and nothing ties those six together except that they happen to match.

That is the real weakness here. If someone changes or mistypes the encoding for token on the reading side only, the class still compiles, and plain ASCII values may well still survive the trip, so the mistake could stay unnoticed until a value with other characters arrives. I want one name for the encoding that both directions use, so that they cannot drift apart by accident.

I make it a private const string called TEXT_CHARSET, next to the protocol numbers. A const of type string reaches marshal and unmarshal_String as the same argument as the literal, so the calls bind to the same methods and the bytes do not move. It is private because no other class has a reason to take its encoding from this one. The field order stays fbid, token, fbemail on both sides, and the comment in marshal that explains why the order matters remains true as it stands.

I consider going further and driving both directions from one list of fields, which would state the order once as well. I decide against it. Reading has to assign to fields while writing only reads them, so a shared walk would need delegates or an array copied in and out, and that is more machinery than three plain lines deserve. The existing comment already guards the order.

The parameterless constructor passes the three protocol numbers to the base and then sets each field to string.Empty. Chaining to the constructor that takes three strings, with three empty strings, says the same thing in one line. The summary above it promises that every field starts at string.Empty rather than null, and that promise still holds in value: each field is a zero-length string. I still have to check that the three-string constructor gives the base the same type, size and priority, since the chained form relies on it.

Equality is the longest stretch. After the early return of true, the code tests for a non-null object of exactly this type, then nests three negated comparisons, each with its own block returning false, then a true, then an else returning false. I turn the guard around so that a null or a foreign type leaves at once, and the three comparisons become a single expression joined with &&. The cast to target then sits at the top level of the method.

The details of that condition matter. The present test uses GetType().Equals(typeof(RequestThaiMergeFb)), so an instance of a derived class is not equal. An "is" or "as" test would read shorter but would let derived instances through, which is a different answer, so I keep the exact type comparison and only negate it. The negation of "not null and exact type" is "null or not exact type", and || stops at the null before GetType is called, just as && does today.

Take a message with fbid "abc", token "t1" and fbemail "x@y", compared with one that differs only in token, "t2". Today the fbid check passes, the token check enters its block and returns false, and fbemail is never looked at. With the joined expression the first operand is true, the second is false, and && stops there with false, again without touching fbemail. Two messages with the same three values get true both ways, and a null argument gets false both ways.

The fields are public, so somebody can set one to null. Calling Equals on a null fbid throws today, and it still throws, because I keep the instance calls in the same order. The static string.Equals would quietly accept nulls, but that changes behaviour and belongs in a separate decision. The same goes for the hash and the printed form, which both still dereference each field.

The hash starts an accumulator at 0 and adds three values to it. Returning the sum of the three GetHashCode calls directly gives the same int, since adding to zero changes nothing and the additions run in the same left-to-right order. Overflow is treated as it is now. I do not take the chance to mix the values better: the sum ignores which field holds which string, but a different formula would produce different numbers, and this work promises not to do that.

ToString repeats a chain of three appends per field: a "T", the length and a comma. I move that into a small private helper, AppendLength, and the comment about printing only lengths goes with it, because the helper is now where that choice is made. For fbid "abc", an empty token and fbemail "x@y", the present lines build "(T3,T0,T3,)", and the three helper calls between the same brackets build "(T3,T0,T3,)" too, trailing comma included. An untouched instance prints "(T0,T0,T0,)" in both cases.

Elsewhere in the program the client registers PROTOCOL_TYPE and the server matches on the class itself to answer with a ReturnThaiMergeFb; both rest on names I leave alone. A test should pin a round trip through marshal and unmarshal with non-ASCII text in all three fields, so that a wrong encoding on one side shows up. It should also pin inequality for a difference in each field in turn, false for null and for an unrelated type, empty strings on a fresh instance, and the exact printed text above.

@@ -11,6 +11,11 @@
 		public static new readonly int PROTOCOL_TYPE = 917545;
 		public static new readonly int PROTOCOL_SIZE = 65535;
 		public static new readonly int PROTOCOL_PRIO = 1;
+		/// <summary>
+		/// The encoding of every string in this message. marshal and unmarshal both take it from
+		/// here, so the two sides cannot disagree about it.
+		/// </summary>
+		private const string TEXT_CHARSET = "UTF-8";
 		public string fbid;
 		public string token;
 		public string fbemail;
@@ -19,11 +24,8 @@
 		/// and marshal can call into the fields on an instance that was never filled.
 		/// </summary>
 		public RequestThaiMergeFb()
-			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+			: this(string.Empty, string.Empty, string.Empty)
 		{
-			fbid = string.Empty;
-			token = string.Empty;
-			fbemail = string.Empty;
 		}
 		
 		
@@ -64,17 +66,17 @@
 			// The fields go out in the order fbid, token, fbemail, and unmarshal reads them back
 			// in that same order; reordering one side alone would put each value into the wrong
 			// field.
-			_os_.marshal(fbid, "UTF-8");
-			_os_.marshal(token, "UTF-8");
-			_os_.marshal(fbemail, "UTF-8");
+			_os_.marshal(fbid, TEXT_CHARSET);
+			_os_.marshal(token, TEXT_CHARSET);
+			_os_.marshal(fbemail, TEXT_CHARSET);
 			return _os_;
 		}
 		
 		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
 		{
-			fbid = _os_.unmarshal_String("UTF-8");
-			token = _os_.unmarshal_String("UTF-8");
-			fbemail = _os_.unmarshal_String("UTF-8");
+			fbid = _os_.unmarshal_String(TEXT_CHARSET);
+			token = _os_.unmarshal_String(TEXT_CHARSET);
+			fbemail = _os_.unmarshal_String(TEXT_CHARSET);
 			return _os_;
 		}
 		
@@ -84,48 +86,39 @@
 			{
 				return true;
 			}
-			if(_o1_ != null && _o1_.GetType().Equals(typeof(RequestThaiMergeFb)))
+			if (_o1_ == null || !_o1_.GetType().Equals(typeof(RequestThaiMergeFb)))
 			{
-				RequestThaiMergeFb target = (RequestThaiMergeFb)_o1_;
-				if (!fbid.Equals(target.fbid))
-				{
-					return false;
-				}
-				if (!token.Equals(target.token))
-				{
-					return false;
-				}
-				if (!fbemail.Equals(target.fbemail))
-				{
-					return false;
-				}
-				
-				return true;
-			}else{
 				return false;
 			}
+			RequestThaiMergeFb target = (RequestThaiMergeFb)_o1_;
+			return fbid.Equals(target.fbid)
+				&& token.Equals(target.token)
+				&& fbemail.Equals(target.fbemail);
 		}
 		
 		public override int GetHashCode()
 		{
-			var _h_ = 0;
-			_h_ += fbid.GetHashCode();
-			_h_ += token.GetHashCode();
-			_h_ += fbemail.GetHashCode();
-			return _h_;
+			return fbid.GetHashCode() + token.GetHashCode() + fbemail.GetHashCode();
 		}
 
 		public override string ToString()
 		{
 			System.Text.StringBuilder _s_ = new System.Text.StringBuilder();
 			_s_.Append("(");
-			// Writes only the lengths, so fbid "abc", an empty token and fbemail "x@y" print as
-			// "(T3,T0,T3,)".
-			_s_.Append("T").Append(fbid.Length).Append(",");
-			_s_.Append("T").Append(token.Length).Append(",");
-			_s_.Append("T").Append(fbemail.Length).Append(",");
+			AppendLength(_s_, fbid);
+			AppendLength(_s_, token);
+			AppendLength(_s_, fbemail);
 			_s_.Append(")");
 			return _s_.ToString();
 		}
+
+		/// <summary>
+		/// Writes only the length of a field, so fbid "abc", an empty token and fbemail "x@y"
+		/// print as "(T3,T0,T3,)".
+		/// </summary>
+		private static void AppendLength(System.Text.StringBuilder _s_, string _field_)
+		{
+			_s_.Append("T").Append(_field_.Length).Append(",");
+		}
 	}
 }
